Simplify how the zapper state control paints itself. Today its background gradient is a stored copy of the size and colour, refreshed by hand from several places, and each refresh abandons the previous brush without releasing it. The indicator part repeats its colour choice and size arithmetic. We want painting to depend only on the control's current state, with every drawing resource released promptly and nothing stated twice, so the control is easier to change safely. It must look the same and be used the same way. One accepted difference: shrinking it to zero width or height should no longer throw.

The control holds objBackgroundBrush as a field, and that brush is really a snapshot of ClientRectangle and BackColor. Because a LinearGradientBrush keeps the rectangle and colours it is constructed with, the class has to rebuild it whenever either input moves. That is why CreateBackgroundBrush is called from the constructor, from OnBackColorChanged and from OnResize. Two of those members exist only to keep the field in step. Anyone who adds another input to the gradient has to find the right event for it as well.

The snapshot also costs something in cleanup. CreateBackgroundBrush assigns a new brush over the old one and never disposes the old one, so each resize or colour change leaves a GDI+ object for the finalizer. The paint code does the same with the SolidBrush it creates inline for the text. Yet a few lines further down the ellipse path and brush are disposed explicitly and then set to null. So one method follows two different habits for the same kind of object.

The simplest cure is to drop the snapshot. OnPaintBackground is the only reader of the brush, and at that moment ClientRectangle and BackColor are both at hand. If CreateBackgroundBrush returns a fresh brush and the paint wraps it in a using statement, the field, the constructor call and both overrides have no remaining purpose. The sigma bell settings of 0.3 and 0.8 stay in that method, so the gradient is built by the same recipe as before.

I considered keeping the field and disposing the old brush before each rebuild. That fixes the leftover objects but keeps all three refresh points, and it needs a further cleanup when the control itself is disposed. That is more code to protect a very cheap object. Building one linear gradient per paint should be negligible here, since the method already builds a path, a path gradient and a text brush every time.

The indicator has its own small repetition. The choice between Color.Green and Color.Red is written out twice, once for the centre and once for the surround, so a new colour would have to be changed in both. The diameter, ClientRectangle.Height - 10, appears for both sides of the ellipse and again in disguise in the x position, as width minus height plus 10. I name the colour and the diameter once each, and the x position becomes width minus diameter, which says directly that the circle ends at the right edge.

With a client area of 209 by 30, the present lines give x = 209 - 30 + 10 = 189 and a size of 30 - 10 = 20. The new lines give a diameter of 20 and x = 209 - 20 = 189, with the same top offset of 5. If the height then becomes 60, the present code replaces the stored gradient during the resize and abandons the 30 high one. The new code does nothing at that point, and the next paint builds a gradient 60 high. The diameter is 50 and x is 159 either way.

One difference can be noticed from outside. LinearGradientBrush rejects a rectangle with zero width or height by throwing ArgumentException, and today that happens inside OnResize, so setting the height to 0 throws at whoever does the sizing. Afterwards the resize passes, because no brush is built there. An empty control is probably never asked to paint its background, so I add no special case for it. Very small heights, where the diameter reaches zero or less, reach the ellipse code with the same numbers as now, and I leave that alone.

Removing the overrides does not remove the base behaviour. Both of them only add the rebuild and then call the base method, which will now run directly. Repainting after a colour change therefore still comes from the base class, as the old "Refresh display" remark suggests. UDeviceMonitorGroup creates the control with its parameterless constructor and calls SetZapperState with a bool; neither signature changes. The header comment describes the rebuilding, so it has to be rewritten to say that brushes are made during the paint.

A test could draw the control to a bitmap at 209 by 30 in both states and compare the pixels with those from the present code, then repeat that after a change of BackColor and after a resize, since those are the two cases the removed overrides serve. A further check should set the height to 0 and back to 30, expecting no exception and a normal picture afterwards.

@@ -1,9 +1,9 @@
 /*
  * Displays the zapper state as a labelled bar with a gradient background and a round indicator at
  * its right end, green while the zapper is pressed and red otherwise. All drawing happens in
- * OnPaintBackground, and OnPaint is left empty so the Label base draws nothing over it. The
- * gradient brush keeps the size and colour it was created with, so resizing or changing BackColor
- * rebuilds it.
+ * OnPaintBackground, and OnPaint is left empty so the Label base draws nothing over it. Every
+ * brush is built from the current size and colours during the paint and released right after use,
+ * so resizing or changing BackColor needs no handling here.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,13 +13,11 @@
 {
     public class UZapperState : Label
     {
-        private LinearGradientBrush objBackgroundBrush;
         private bool blnIsZapperPressed;
         private StringFormat objStringFormat = new StringFormat();
 
         public UZapperState()
         {
-            CreateBackgroundBrush();
             objStringFormat.Alignment = StringAlignment.Near;
             objStringFormat.LineAlignment = StringAlignment.Center;
             Height = 30;
@@ -32,14 +30,15 @@
             Invalidate();
         }
 
-        private void CreateBackgroundBrush()
+        private LinearGradientBrush CreateBackgroundBrush()
         {
-            objBackgroundBrush = new LinearGradientBrush(
+            LinearGradientBrush objBackgroundBrush = new LinearGradientBrush(
                 ClientRectangle, BackColor, ControlPaint.LightLight(BackColor),
                 LinearGradientMode.Vertical);
             // Bell-shaped blend that peaks at 30% of the height with 80% of the light colour,
             // giving a highlight near the top.
             objBackgroundBrush.SetSigmaBellShape(0.3f, 0.8f);
+            return objBackgroundBrush;
         }
 
         protected override void OnPaint( PaintEventArgs e)
@@ -48,33 +47,28 @@
         protected override void OnPaintBackground( PaintEventArgs pevent)
         {
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            pevent.Graphics.FillRectangle(objBackgroundBrush, ClientRectangle);
-            pevent.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), ClientRectangle, objStringFormat);
-            GraphicsPath objPath = new GraphicsPath();
+            using (LinearGradientBrush objBackgroundBrush = CreateBackgroundBrush())
+            {
+                pevent.Graphics.FillRectangle(objBackgroundBrush, ClientRectangle);
+            }
+            using (SolidBrush objTextBrush = new SolidBrush(ForeColor))
+            {
+                pevent.Graphics.DrawString(Text, Font, objTextBrush, ClientRectangle, objStringFormat);
+            }
+            Color objIndicatorColor = blnIsZapperPressed ? Color.Green : Color.Red;
             // With Height 30 and Width 209 the circle starts at x = 189, is 20 across and sits 5
             // below the top, so it ends at the right edge.
-            objPath.AddEllipse(new RectangleF(new PointF(ClientRectangle.Width - ClientRectangle.Height + 10, 5),
-                new SizeF(ClientRectangle.Height - 10, ClientRectangle.Height - 10)));
-            PathGradientBrush objEllipseBrush = new PathGradientBrush(objPath);
-            objEllipseBrush.CenterColor = ControlPaint.LightLight(blnIsZapperPressed ? Color.Green : Color.Red);
-            objEllipseBrush.SurroundColors = new Color[] { blnIsZapperPressed ? Color.Green : Color.Red };
-            pevent.Graphics.FillPath(objEllipseBrush, objPath);
-            objPath.Dispose();
-            objPath = null;
-            objEllipseBrush.Dispose();
-            objEllipseBrush = null;
-        }
-
-        protected override void OnBackColorChanged(System.EventArgs e)
-        {
-            CreateBackgroundBrush();
-            base.OnBackColorChanged(e); // Refresh display
-        }
-
-        protected override void OnResize(System.EventArgs e)
-        {
-            CreateBackgroundBrush();
-            base.OnResize(e);
+            int intDiameter = ClientRectangle.Height - 10;
+            using (GraphicsPath objPath = new GraphicsPath())
+            {
+                objPath.AddEllipse(new RectangleF(ClientRectangle.Width - intDiameter, 5, intDiameter, intDiameter));
+                using (PathGradientBrush objEllipseBrush = new PathGradientBrush(objPath))
+                {
+                    objEllipseBrush.CenterColor = ControlPaint.LightLight(objIndicatorColor);
+                    objEllipseBrush.SurroundColors = new Color[] { objIndicatorColor };
+                    pevent.Graphics.FillPath(objEllipseBrush, objPath);
+                }
+            }
         }
     }
 }
